Every battery check appends another record to the hidden battery.xml log, and nothing ever removes old ones. On a machine where the check runs regularly, often unattended with /NOGUI, the file grows without limit and gets slower to load and rewrite on each run. I'd like a command-line option that keeps only the newest n records, dropping the oldest when a new one is saved. Without the option, the log should behave exactly as it does now and keep everything. The existing /NOGUI and /ASP modes must keep working as before.

WriteBatteryDataToXMLFile loads battery.xml, or creates it with an empty MellaDor root. It builds one HPBatteryCheck element, appends it to DocumentElement, saves and hides the file. Its own summary says the file grows by one record per run. Nothing in the method, or anywhere near it, ever takes a record away. The whole document is loaded into memory and saved back each time, so the cost of every run grows with the number of earlier runs. A machine where the check is scheduled collects records indefinitely.

The task calls for an option, not a fixed cap. Some users probably treat the log as a full history, and the stored format must not change. So the default has to stay "keep everything," and a limit applies only when someone asks for it. The natural place to ask is the command line. Main is already the only entry point and already reads a mode from args[0]. It currently examines nothing else.

I'll accept an argument of the form /KEEPLOG:n, matched case-sensitively with StringComparison.Ordinal. That fits the existing /NOGUI and /ASP comparisons, which use Equals and are case-sensitive. The option may appear in any position, so "/NOGUI /KEEPLOG:30" works. That matters because the unattended mode is exactly where unbounded growth hurts. Main loops over all of args and parses the text after the prefix with int.TryParse. It stores the value in a new static field, maxLogRecords, only when parsing succeeds and the number is greater than zero. A missing number, "abc", "0" or "-3" leaves the field at its default of 0, which means no limit. Passing a bad value therefore never deletes anything. If the option appears twice, the later one wins, simply because the loop overwrites the field.

A static field fits because Main runs before any form exists, and the /NOGUI path does all its work inside the constructor. I can't add a constructor parameter: the parameterless and string constructors are used by other code and tests and must keep their signatures. The prefix string lives in a constant, KeepLogArgument, so the parse and the mode check use the same text.

One interaction needs care. Today, if args[0] were "/KEEPLOG:5", it would match neither mode, and the form would run normally with that string passed as the flag. The normal form still runs in that case under the new code. I'll reset argType to "" when it starts with the option prefix, so the constructor gets the same flag it gets with no arguments, rather than an option string it was never meant to see. For every argument that matters today ("/NOGUI", "/ASP", nothing, or anything else) the mode choice and the flag passed are unchanged. The Main summary currently says only args[0] is examined, which stops being true, so I'll reword it to describe both the mode and the option.

The trimming itself goes in a small private static helper, TrimBatteryLogRecords, taking the document and the limit. A limit of zero or less returns at once, so the default path does no extra work. Otherwise it selects the root's direct HPBatteryCheck children with SelectNodes("HPBatteryCheck"). A relative path from DocumentElement reaches only the root's children, so a nested element with the same name is never mistaken for a record. Any other node that might sit under the root is left alone and not counted.

Records are always added with AppendChild, so document order is chronological and the oldest come first. The surplus is records.Count minus the limit. The helper copies that many nodes from the front of the list into an array before removing any, so removal never runs while the list returned by SelectNodes is still being read. It then calls RemoveChild on the root for each one.

I call the helper right after AppendChild and before Save. The record written in the current run therefore counts toward the limit and, being newest, is never removed. Trimming before the append would briefly allow n+1 records and then hold n+1 after the save, which is not what "keep the newest n" means.

Since the call sits inside the existing try, a failure there follows the same path as any other failure in the method: reported only under DEBUG, with nothing saved. That matches how the method already treats its errors. The file attribute handling around the save is untouched. The reset to Normal still happens on load, and the Hidden attribute is still set last.

Here is a concrete example. Suppose battery.xml already holds seven records and the program runs with "/NOGUI /KEEPLOG:5". Today the new record is appended and eight records are saved. With the new lines, the helper sees eight, computes a surplus of three, removes the three oldest, and saves five, the last of which is the one just written. Run it again with the same option and it saves five again: the oldest goes and the new one stays. Now run with "/KEEPLOG:0" or no option at all. maxLogRecords stays 0, the helper returns immediately, and the result is six records, exactly as the current code would produce.

Another example is a first run on a clean machine with "/KEEPLOG:1". The new-file branch creates the empty root, the one record is appended, and the surplus is zero, so nothing is removed. That is the same file the current code would write.

There are comments to mend. The file header summarises the XML log as something every run appends to, so I'll add a sentence there about the limit. The WriteBatteryDataToXMLFile summary says the file grows by one record per run, which becomes true only by default, so it will say so and mention the cap. The new field and helper each get a short summary in the file's style.

What I deliberately leave alone: the record layout, element names, root name, file name, folder and culture-dependent formatting all stay as they are, so existing logs and any readers of them are unaffected. I also don't fold the limit into the constructor's flag handling, because other files construct the form directly and don't need to know about it.

A test should pin down the helper's behaviour on a document built in memory. With eight records and a limit of five, five remain and they are the last five in their original order. With a limit of zero, or one at or above the record count, nothing changes. Another test should check that a non-record child of the root survives trimming. The argument parsing deserves checks too: "/KEEPLOG:abc", "/KEEPLOG:0" and "/KEEPLOG:-2" leave the limit off, and "/KEEPLOG:5" as the first argument still runs the normal form rather than either special mode.

@@ -6,7 +6,8 @@
  * the previous one, and redraws only when something changed. A background thread running
  * checkPowerReset waits for AC power to go off and come back, so a failing battery can move from
  * Invalid to Replace. WriteBatteryDataToXMLFile appends a record of every found battery to a
- * hidden XML log, reading the same shared arrays that drawing fills.
+ * hidden XML log, reading the same shared arrays that drawing fills. A /KEEPLOG:n argument limits
+ * that log to its newest n records; without it every record is kept.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Windows Forms controls and message boxes need a single-threaded apartment on the main
-        /// thread. Only args[0] is examined, with a case-sensitive match; no argument or any other
-        /// value runs this form normally.
+        /// thread. args[0] picks the mode, with a case-sensitive match; no argument or any other
+        /// value runs this form normally. An argument of the form /KEEPLOG:n in any position, with
+        /// n a whole number above zero, limits the XML log to its newest n records. As the first
+        /// argument it is not taken as a mode, so the form runs normally with an empty flag.
         /// </summary>
         [STAThread()]
         static void Main(string[] args)
@@ -39,6 +42,26 @@
 				argType = args[0];
 			}
 
+			// The retention option is matched case-sensitively like the modes. A missing number, a
+			// value that is not a whole number, or zero or less leaves the limit off, so a bad value
+			// never removes records. If the option is given twice, the later one wins.
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(KeepLogArgument, StringComparison.Ordinal))
+				{
+					int keepRecords;
+					if (int.TryParse(arg.Substring(KeepLogArgument.Length), out keepRecords) && keepRecords > 0)
+					{
+						maxLogRecords = keepRecords;
+					}
+				}
+			}
+			// The option is not a mode; the constructor gets the same flag as with no arguments.
+			if (argType.StartsWith(KeepLogArgument, StringComparison.Ordinal))
+			{
+				argType = "";
+			}
+
             if (argType.Equals("/NOGUI"))
             {
                 // No message loop is started in this mode, so all its work must happen inside the
@@ -56,6 +79,18 @@
                 Application.Run(batteryUI);
             }
         }
+
+        /// <summary>
+        /// Prefix of the command-line option that limits how many records the XML log keeps.
+        /// </summary>
+        const string KeepLogArgument = "/KEEPLOG:";
+
+        /// <summary>
+        /// Newest HPBatteryCheck records that WriteBatteryDataToXMLFile keeps in battery.xml,
+        /// counting the one it is writing. Main sets it from /KEEPLOG:n; 0, the default, keeps
+        /// every record.
+        /// </summary>
+        static int maxLogRecords = 0;
 
         /// <summary>
         /// Counts only slots whose status is BATTERY_INSTALLED among the first batteriesSupported
@@ -77,7 +112,9 @@
         }
         /// <summary>
         /// Each call appends one HPBatteryCheck element under the root of battery.xml in a Logs
-        /// folder below Program Files, so the file grows by one record per run. Every failure is
+        /// folder below Program Files, so by default the file grows by one record per run. When
+        /// a /KEEPLOG:n limit is set, the oldest records are dropped before saving so that at
+        /// most n remain, the new one included. Every failure is
         /// caught and reported only when HPBCUtil.DEBUG is set; otherwise it is silent and nothing
         /// is saved.
         /// </summary>
@@ -210,6 +247,9 @@
                 // The record goes under the root element, which the new-file branch above
                 // guarantees exists.
                 hpBatXMLDocument.DocumentElement.AppendChild(hpTestResult);
+                // With a retention limit set, the oldest records are removed before the save. The
+                // record just appended is the newest, so it is always kept.
+                TrimBatteryLogRecords(hpBatXMLDocument, maxLogRecords);
                 hpBatXMLDocument.Save(hpBatLogPath);
 
                 // The file is hidden again after the save. The next run's reset to Normal above
@@ -223,6 +263,41 @@
                     MessageBox.Show("WriteBatteryDataToXMLFile: " + ex1.Message);
             }
         }
+        /// <summary>
+        /// Removes the oldest HPBatteryCheck records under the document's root so that at most
+        /// keepRecords remain. Records are always appended at the end, so document order is
+        /// oldest first. A limit of zero or less leaves the document untouched. Other nodes under
+        /// the root are never removed and do not count toward the limit.
+        /// </summary>
+        private static void TrimBatteryLogRecords(XmlDocument hpBatXMLDocument, int keepRecords)
+        {
+            if (keepRecords <= 0)
+            {
+                return;
+            }
+
+            // A path relative to the root reaches only its direct children, so a nested element
+            // with the same name is never taken for a record.
+            XmlNodeList records = hpBatXMLDocument.DocumentElement.SelectNodes("HPBatteryCheck");
+            int surplus = records.Count - keepRecords;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // The surplus nodes are collected first and removed afterwards, so the removals do
+            // not disturb the list being read.
+            XmlNode[] oldRecords = new XmlNode[surplus];
+            for (int recIndex = 0; recIndex < surplus; recIndex++)
+            {
+                oldRecords[recIndex] = records[recIndex];
+            }
+            foreach (XmlNode oldRecord in oldRecords)
+            {
+                hpBatXMLDocument.DocumentElement.RemoveChild(oldRecord);
+            }
+        }
+
         /// <summary>
         /// Fills batteryInfo and batteryStatus for every supported slot. All drawing, the XML
         /// writer and BatteryCount read these arrays, so this must run before them.
